Reading stats from an inventory and looking items up in it creates throwaway objects on every call. Base stats, bonus stats and the passive-skill stat refresh each build a temporary array. Finding an item by slot or by id sets up a fresh callback each time. These reads run whenever character status is worked out, so the garbage adds up and invites collection pauses during play.

These reads should stop producing temporary objects of their own. Totals, the order in which items are counted, lookup results and the existing public methods must stay as they are.

GetBaseStats and GetBonusStats each allocate a five-element Item array, fill it from the slot properties, hand it to a static method and drop it. SetInventoryStats builds the same array for itself and walks it once. None of these arrays outlives the call, so each one is pure garbage. The status code adds up both the base and the bonus stats of an inventory, so a single status calculation pays for two arrays per inventory before any real arithmetic happens.

The two lookups have a quieter version of the same cost. The predicate in GetSlot captures the slot argument and the one in HasItem captures itemId, so neither delegate can be cached by the compiler. Every call therefore creates a closure object and a delegate, just to scan an array whose normal length is the capacity of 5. In Unity, small allocations like these matter less for their own time than for the collections they eventually trigger.

The order of the temporary arrays deserves care. All three use Helm, Armor, Weapon, Accessory, Sidearm, which is not storage order. If the stat fields are floating point, which I think is likely, adding in another order could shift a total in its last digits. I want no such drift, so I put that exact order in one static readonly array of EquipSlot values. It is created once for the type, holds no items, and being static it takes no part in Unity's serialization of an inventory.

The tempting shortcut is to pass this.items straight to the static methods, which also avoids the allocation. That would be wrong. It would count in storage order, and it would count an item sitting at the sidearm index that the Sidearm property treats as absent. Going through GetItemAtSlot for each entry keeps the slot properties in charge of what counts as equipped, exactly as the temporary arrays do today.

I also consider one reusable Item buffer shared between calls. It would keep references to old items alive after they are dropped, and it would be unsafe if one calculation ever ran inside another. A fixed list of slots has neither problem, since nobody writes to it. The price is that the two instance methods carry their own short accumulation loops instead of delegating. The static methods stay available to anyone who has a loose array of items, and their null handling has to match the loops; for bonus stats that means skipping items without passive skill descriptors as well as empty slots.

Take an inventory holding only a helm and a weapon. Today GetBaseStats builds an array of helm, null, weapon, null, null and adds helm, then weapon. With the slot list, the loop asks for Helm, Armor, Weapon, Accessory and Sidearm in turn, gets null for three of them, and adds helm, then weapon to a new StatSet. The total and the sequence of additions are the same; only the array is gone. The StatSet itself is still created, because it is the result, and the addition operator may well allocate too, but that belongs to another type.

For the lookups, suppose index 0 holds an item with id "a" and index 1 one with id "b". HasItem("b") returns true today after the predicate has run twice, and the plain loop returns true at the same second entry. HasItem("z") runs to the end and gives false either way. GetSlot keeps the first match in array order, still requires at least one passive skill descriptor, and still returns null when nothing qualifies. Both loops go over the raw array, as the current calls do, so they must not use the slot list.

Two corner cases differ in how they fail. With a null items array, Array.Find and Array.Exists throw ArgumentNullException, while a foreach over it throws NullReferenceException. With an array that is too short, SetInventoryStats today fails while building its temporary array, before touching any item; the new loop would refresh the earlier slots first and then fail with the same index error. Both states are already broken inventories, so I accept this rather than add checks to the very paths I am trying to lighten.

No caller needs to change: signatures and return types stay put, and the static methods keep their parameters. SetInventoryStats still leaves alone any item whose statSet is null, since that condition is untouched and only the source of each item changes.

A test should compare GetBaseStats and GetBonusStats with the static methods given the five slot properties in the same order, for a full, a partly filled and an empty inventory. It should include a non-sidearm item at index 4, which must stay out of the totals while HasItem still finds it by id. For GetSlot, two qualifying items with the same slot should yield the earlier one, and an item with an empty descriptor array should be passed over.

@@ -8,6 +8,17 @@
     public const int capacity = 5;
 
     public Item[] items;
+
+    // Order in which equipped items are visited for stats. Fixed, so totals always add up in the
+    // same sequence. Shared by all inventories and never written to.
+    private static readonly EquipSlot[] statSlotOrder = new EquipSlot[]
+    {
+        EquipSlot.Helm,
+        EquipSlot.Armor,
+        EquipSlot.Weapon,
+        EquipSlot.Accessory,
+        EquipSlot.Sidearm
+    };
 
     public Inventory()
     {
@@ -61,9 +72,15 @@
     /// </summary>
     public Item GetSlot(EquipSlot slot)
     {
-        return Array.Find(this.items, x => {
-            return (x != null && x.slot == slot && x.passiveSkillDescriptors != null && x.passiveSkillDescriptors.Length > 0);
-        });
+        // Plain loop: a predicate capturing the slot would be allocated on every call.
+        foreach (Item x in this.items)
+        {
+            if (x != null && x.slot == slot && x.passiveSkillDescriptors != null && x.passiveSkillDescriptors.Length > 0)
+            {
+                return x;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Creates dummy items at each equip slot. Helpful for quick generation of hero of a certain tier.
@@ -88,7 +105,18 @@
     /// <returns></returns>
     public StatSet GetBaseStats()
     {
-        return Inventory.GetBaseStatsWithItems(new Item[] { Helm, Armor, this.Weapon, Accessory, Sidearm });
+        // Items are read through GetItemAtSlot, not from the array, so that an item hidden
+        // behind Sidearm stays out of the total.
+        StatSet statSet = new StatSet();
+        foreach (EquipSlot slot in statSlotOrder)
+        {
+            Item item = GetItemAtSlot(slot);
+            if (item != null)
+            {
+                statSet += item.statSet;
+            }
+        }
+        return statSet;
     }
 
     public static StatSet GetBaseStatsWithItems(Item[] items)
@@ -106,7 +134,16 @@
 
     public StatSetModification GetBonusStats()
     {
-        return Inventory.GetBonusStatsWithItems(new Item[] { Helm, Armor, this.Weapon, Accessory, Sidearm });
+        StatSetModification statSet = new StatSetModification();
+        foreach (EquipSlot slot in statSlotOrder)
+        {
+            Item item = GetItemAtSlot(slot);
+            if (item != null && item.passiveSkillDescriptors != null)
+            {
+                statSet += item.MultipliersFromPassiveSkills;
+            }
+        }
+        return statSet;
     }
 
     public static StatSetModification GetBonusStatsWithItems(Item[] items)
@@ -179,9 +216,9 @@
     /// </summary>
     public void SetInventoryStats()
     {
-        Item[] items = new Item[] { Helm, Armor, this.Weapon, Accessory, Sidearm };
-        foreach (var item in items)
-        {
+        foreach (EquipSlot slot in statSlotOrder)
+        {
+            Item item = GetItemAtSlot(slot);
             // Items whose statSet is null are skipped and get no passive-skill stats.
             if (item != null && item.statSet != null)
             {
@@ -197,7 +234,15 @@
     /// <returns>true if the item is in the items array</returns>
     public Boolean HasItem(string itemId)
     {
-        return Array.Exists<Item>(this.items, i => i != null && i._id == itemId);
+        // Plain loop for the same reason as in GetSlot.
+        foreach (Item item in this.items)
+        {
+            if (item != null && item._id == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
